The method that builds the Chinese analysis chain starts with a null stream and repeats the same "previous stage or else the tokenizer" fallback at every optional stage and again at the return. This noise makes the stacking order harder to read and extend. The chain it produces must stay exactly the same for every preset.

CreateComponents declares `TokenStream? filter = null` before the tokenizer exists. Each optional stage then wraps `filter ?? tokenizer`: the lowercase stage, the stop-word stage and the synonym stage. The returned `TokenStreamComponents` passes `filter ?? tokenizer` as its sink. The fallback is there only because `filter` starts out null. So the same decision, "whatever is currently the end of the chain", is made in four places. A nullable variable also has to be carried through code that never wants null at the end.

The simplest fix is to create the tokenizer first and start the chain at it, so `filter` begins as the tokenizer and becomes non-nullable. Each enabled stage then wraps `filter` directly, and the sink is just `filter`. I could also move the stage wrapping into a helper or a list of stage factories, but with only three fixed stages in a fixed order that adds indirection and saves nothing. The straight-line version keeps the order lowercase, stop words, synonyms plainly visible. The existing comments about case handling and the no-hyphen synonym map stay true. I add one short comment saying that the tokenizer is the end of the chain when no stage is enabled, since that case used to be spelled out by the `??`.

Nothing outside the method changes. The flags, the presets in GetAnalyzer and the repository lookups stay the same, and callers that get an analyzer through the repository's GetAnalyzer see the same token streams. The edge case to watch is all flags false. The old code returns the tokenizer as both source and sink because `filter` stays null, and the new code returns the tokenizer twice because `filter` was never reassigned. A test should pin the token output of each preset on a mixed Chinese and Latin sample, plus an analyzer with every filter flag off.

For the "icdanalyzerWOSynonyms" preset, the old chain is tokenizer, then LowerCaseFilter over the tokenizer (because `filter` was null), then StopFilter over the lowercase filter. The new chain is the same, since `filter` is the tokenizer when the lowercase stage wraps it. For "icdanalyzer" the SynonymFilter wraps the StopFilter in both versions.

@@ -31,32 +31,35 @@
     {
         // A new segmenter is created every time a chain is built.
         var jiebaSegmentation = new JiebaSegmenter();
-        TokenStream? filter = null;
 
         // UseSearchTokenizer is passed straight through to the tokenizer. Every preset sets it
         // true except the one without synonyms.
         var tokenizer = new JiebaTokenizer(reader, jiebaSegmentation, UseSearchTokenizer);
 
+        // Each enabled stage wraps the current end of the chain; with no stage enabled the
+        // tokenizer itself is the end.
+        TokenStream filter = tokenizer;
+
         if (UseLowerCaseFilter)
         {
             // Chinese characters have no case, so this stage only changes Latin letters mixed into
             // the text.
-            filter = new LowerCaseFilter(LuceneVersion.LUCENE_48, filter ?? tokenizer);
+            filter = new LowerCaseFilter(LuceneVersion.LUCENE_48, filter);
         }
 
         if (UseStopWordsFilter)
         {
-            filter = new StopFilter(LuceneVersion.LUCENE_48, filter ?? tokenizer, _analyzerResourcesRepo.StopWords);
+            filter = new StopFilter(LuceneVersion.LUCENE_48, filter, _analyzerResourcesRepo.StopWords);
         }
 
         if (UseSynonymsFilter)
         {
             // Uses the map without hyphens, the same one the other analyzers apply after word
             // splitting. Case is ignored.
-            filter = new SynonymFilter(filter ?? tokenizer, _analyzerResourcesRepo.SynonymsNoHyphen, true);
+            filter = new SynonymFilter(filter, _analyzerResourcesRepo.SynonymsNoHyphen, true);
         }
 
-        return new TokenStreamComponents(tokenizer, filter ?? tokenizer);
+        return new TokenStreamComponents(tokenizer, filter);
     }
     public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
     {
